The address searches form a chain: a caller picks an il, then asks for its ilce list, and so on down to the bagimsiz bolum. Today every step has to be put together by hand. The caller builds the next request, remembers to pass on the service request object, and copies the chosen id into a field whose name changes at each level. Forgetting one of these still compiles and sends a blank value. Let each address request, except the last, produce the ready request for the level below it from the chosen id. Existing ways of building requests must keep working unchanged.

The address types describe a path. IlAramaType has no id filter, and every later type carries one long id named after the level above it: IlId in IlceAramaType, IlceId in BucakAramaType, down to BinaId in BagimsizBolumAramaType. The header comment explains that relation well, but the types themselves do nothing with it. They are independent holders, and the knowledge of which one follows which exists only as prose.

Every constructor does the same thing: a new ServisIstek goes into ServisKontrol, a new DataSet goes into Data, and the id, where there is one, is set to 0. That is a sensible starting state for one isolated search. It is an awkward one for the second step of a walk, because both values that matter there, the service request and the chosen parent id, come out blank and have to be filled in from outside.

Take a caller who holds an IlAramaType whose ServisKontrol is already filled in and who picks the il with id 34. Under the present lines, new IlceAramaType() gives IlId 0 and a ServisKontrol that is a different, freshly made object. The caller must then make two assignments. If only the id is set, the request goes out with IlId 34 and an unfilled ServisIstek. If only the service request is set, it goes out with IlId 0. Neither slip is caught by the compiler.

The first slip matters because the service passes ServisKontrol of the incoming request to IstekKontrol. I have not established what that check does with an unfilled ServisIstek, but it probably refuses it, and the cause would then be a missing assignment several calls away from where the caller first filled the object in. The second slip is quieter: a parent id of 0 probably just matches nothing and looks like an empty level.

What I want is for each level to know its successor. IlAramaType gets IlceAramaOlustur, IlceAramaType gets BucakAramaOlustur, and so on through BinaAramaType, which gets BagimsizBolumAramaOlustur. Each takes the chosen id, builds the next type with its normal constructor, hands over its own ServisKontrol and sets the one id that belongs there. With the example above, IlceAramaOlustur(34) returns an IlceAramaType with IlId 34, the same ServisKontrol instance as the IlAramaType, and an empty DataSet.

The tempting alternative is a common base class holding ServisKontrol and Data, since the repetition is plain to see. I decide against it. These types are the parameters and return values of service operations, as with BinaListesi, so their members probably end up in serialized messages. Moving members into a base type can alter how such a message is laid out, and that is a risk with nothing to gain for the walk itself. Ordinary methods add no data members, so the shape of what travels should stay as it is.

I also considered one shared helper that takes a level and an id and returns the matching request. It would have to return something loosely typed, or switch over the level, and the caller would be back to choosing the level by hand. Seven small methods with concrete return types are more text, but from a KoyAramaType the only step on offer is MahalleAramaType, so skipping a level is no longer something one does by accident.

The id parameter is still a plain long, so passing an ilce id where a bucak id is meant still compiles. Wrapper types for ids would close that gap, but they would change the properties callers already read, such as pType.IlceId in the service. What the methods do is decide the target field, and naming each parameter pIlId, pIlceId and so forth shows at the call which value is expected.

ServisKontrol is handed over as the same instance, not as a copy. Copying would need knowledge of the members of ServisIstek, and a list of them kept here would go stale as soon as that type grows. The consequence is that a later change made through one request's ServisKontrol shows up in the others of the same walk. For a walk made on behalf of one caller that is the natural meaning, and I state it in the comments so nobody has to discover it.

Data is the opposite case. The rows of the upper level have no place in the lower request, so the DataSet made by the constructor stays. Nothing is carried over, and the upper request's Data is not touched. The price is that the constructor also makes a ServisIstek which is dropped straight away; I accept that so the constructors keep their present behaviour for everyone who calls them directly.

One trap deserves a sentence in the header. The service builds its answers with new, for example a new IlceAramaType for the ilce list, so an answer may carry a ServisKontrol that was never filled in; whether it is copied over still has to be checked. Stepping down from such an answer would pass that blank object along. The step therefore belongs on the request the caller filled in, and the comment should say that the ServisKontrol of the object it is called on is what moves down.

For an id of 0 I add no check. CsbmAramaType's BinaAramaOlustur(0) returns a BinaAramaType with CsbmId 0, exactly the value its constructor gives now. Throwing would be a new rule about which ids are valid, and nothing in these lines says that 0 or a negative number can never be a real key at some level. That judgement stays where the lookup is done.

The comments need to keep pace. IlAramaType is described as holding just the service request and the DataSet, which is still true of its data, but it should now also be named as the start of the walk. The remark that the remaining types share the shape of IlceAramaType needs its exception, because BagimsizBolumAramaType ends the chain and offers no further step. Its own summary should say so too.

A test should walk the whole chain once with a different id at each step, say 1 to 7, and assert after every step that the expected id property has that value, that ServisKontrol is the same reference as at the start, and that Data is a separate DataSet with no tables. Distinct ids matter, since a method that fills the wrong value would otherwise pass unnoticed. One more assertion that new IlceAramaType() still starts with IlId 0 and its own ServisKontrol pins the existing way of building requests.

@@ -5,6 +5,10 @@
  * IlceId in BucakAramaType, BucakId in KoyAramaType, KoyId in MahalleAramaType, MahalleId in
  * CsbmAramaType, CsbmId in BinaAramaType and BinaId in BagimsizBolumAramaType. Every type also
  * carries a service request object and a DataSet, both created fresh in its constructor.
+ * Each address type except the last can also build the request of the level below it from a
+ * chosen id. The ServisKontrol of the object the step is called on moves down with it, so take
+ * the step from the request that was filled in, not from an answer whose ServisKontrol may be
+ * blank.
  */
 using System.Data;
 
@@ -46,7 +50,7 @@
 
     /// <summary>
     /// The only address type without an id filter; it holds just the service request and the
-    /// DataSet.
+    /// DataSet. A walk down the address levels starts here.
     /// </summary>
     public class IlAramaType
     {
@@ -57,11 +61,24 @@
             ServisKontrol = new BelmeRo.Lib.CIstek.ServisIstek();            
             Data = new DataSet();
         }
+
+        /// <summary>
+        /// Builds the ilce search for the chosen il. The new request shares this object's
+        /// ServisKontrol instance and has an empty DataSet of its own.
+        /// </summary>
+        public IlceAramaType IlceAramaOlustur(long pIlId)
+        {
+            IlceAramaType vType = new IlceAramaType();
+            vType.ServisKontrol = ServisKontrol;
+            vType.IlId = pIlId;
+            return vType;
+        }
     }
 
 
     /// <summary>
     /// IlId starts at 0; the remaining address types follow this same shape with their own id.
+    /// All but the last of them also have a method that builds the request of the next level.
     /// </summary>
     public class IlceAramaType
     {
@@ -74,6 +91,18 @@
             IlId = 0;
             Data = new DataSet();
         }
+
+        /// <summary>
+        /// Builds the bucak search for the chosen ilce. The new request shares this object's
+        /// ServisKontrol instance and has an empty DataSet of its own.
+        /// </summary>
+        public BucakAramaType BucakAramaOlustur(long pIlceId)
+        {
+            BucakAramaType vType = new BucakAramaType();
+            vType.ServisKontrol = ServisKontrol;
+            vType.IlceId = pIlceId;
+            return vType;
+        }
     }
 
     public class BucakAramaType
@@ -87,6 +116,18 @@
             IlceId = 0;
             Data = new DataSet();
         }
+
+        /// <summary>
+        /// Builds the koy search for the chosen bucak. The new request shares this object's
+        /// ServisKontrol instance and has an empty DataSet of its own.
+        /// </summary>
+        public KoyAramaType KoyAramaOlustur(long pBucakId)
+        {
+            KoyAramaType vType = new KoyAramaType();
+            vType.ServisKontrol = ServisKontrol;
+            vType.BucakId = pBucakId;
+            return vType;
+        }
     }
 
     public class KoyAramaType
@@ -100,6 +141,18 @@
             BucakId = 0;
             Data = new DataSet();
         }
+
+        /// <summary>
+        /// Builds the mahalle search for the chosen koy. The new request shares this object's
+        /// ServisKontrol instance and has an empty DataSet of its own.
+        /// </summary>
+        public MahalleAramaType MahalleAramaOlustur(long pKoyId)
+        {
+            MahalleAramaType vType = new MahalleAramaType();
+            vType.ServisKontrol = ServisKontrol;
+            vType.KoyId = pKoyId;
+            return vType;
+        }
     }
 
     public class MahalleAramaType
@@ -113,6 +166,18 @@
             KoyId = 0;
             Data = new DataSet();
         }
+
+        /// <summary>
+        /// Builds the csbm search for the chosen mahalle. The new request shares this object's
+        /// ServisKontrol instance and has an empty DataSet of its own.
+        /// </summary>
+        public CsbmAramaType CsbmAramaOlustur(long pMahalleId)
+        {
+            CsbmAramaType vType = new CsbmAramaType();
+            vType.ServisKontrol = ServisKontrol;
+            vType.MahalleId = pMahalleId;
+            return vType;
+        }
     }
 
     public class CsbmAramaType
@@ -126,6 +191,18 @@
             MahalleId = 0;
             Data = new DataSet();
         }
+
+        /// <summary>
+        /// Builds the bina search for the chosen csbm. The new request shares this object's
+        /// ServisKontrol instance and has an empty DataSet of its own.
+        /// </summary>
+        public BinaAramaType BinaAramaOlustur(long pCsbmId)
+        {
+            BinaAramaType vType = new BinaAramaType();
+            vType.ServisKontrol = ServisKontrol;
+            vType.CsbmId = pCsbmId;
+            return vType;
+        }
     }
 
     public class BinaAramaType
@@ -139,10 +216,23 @@
             CsbmId = 0;
             Data = new DataSet();
         }
+
+        /// <summary>
+        /// Builds the bagimsiz bolum search for the chosen bina. The new request shares this
+        /// object's ServisKontrol instance and has an empty DataSet of its own.
+        /// </summary>
+        public BagimsizBolumAramaType BagimsizBolumAramaOlustur(long pBinaId)
+        {
+            BagimsizBolumAramaType vType = new BagimsizBolumAramaType();
+            vType.ServisKontrol = ServisKontrol;
+            vType.BinaId = pBinaId;
+            return vType;
+        }
     }
 
     /// <summary>
-    /// Last type of the chain; BinaId starts at 0 like the ids of the other levels.
+    /// Last type of the chain; BinaId starts at 0 like the ids of the other levels. No level
+    /// follows it, so it builds no further request.
     /// </summary>
     public class BagimsizBolumAramaType
     {
